The remote command server has no way to run in a monitoring-only mode. Any client that can connect can load a program, lock the machine, start work, reset the CNC or exchange pallets. We need an opt-in switch that refuses these machine-changing commands while leaving the status queries working.

`GetCommand` reads the command type from the packet and maps each known `RemoteCommandType` straight to its command class. Only values outside the enum fall through to `RemoteCommandUnknown`. The factory has no notion of which commands only read data (Echo, GetPlan, GetBasicStatus, GetMainStatus, GetIOStatus, GetAlarm, GetTechnology, GetPlanEx) and which act on the machine (LoadProgram, Lock, StartWork, CncReset, PalletExchange). So a deployment that only wants dashboards to poll status still accepts every command that changes machine state.

The factory is the single point where every incoming command is turned into an object, so the switch belongs here and not in each command class. Checking inside each class's `ExecuteCommand` would repeat the same test five times and would need each class to build its own refusal reply. The factory already has a ready refusal path: the default branch builds a `RemoteCommandUnknown`, whose reply clients probably already handle. I will add a static `ReadOnlyMode` property that defaults to false, plus a private helper that lists the state-changing types. When the mode is on and the type is in that list, the factory returns a `RemoteCommandUnknown` before reaching the switch. I use the existing unknown reply instead of a new reply type, because that keeps the wire protocol unchanged.

With the default of false, behaviour is identical to today. Short or null packets still read as type 0 and take the same path as before. The helper's list must be kept in step when new enum members are added, so it uses an explicit switch with a `false` default. A new read-only query therefore stays allowed without further work. The setting is static, so it is meant to be set once at startup and not toggled per connection. Tests should cover each of the five state-changing types with the mode on and off, and at least one query type with the mode on.

For example, a packet whose first four bytes encode LoadProgram gives a `RemoteCommandLoadProgram` today. With `ReadOnlyMode` true it gives a `RemoteCommandUnknown` built from the same packet, start index and length. A GetAlarm packet gives a `RemoteCommandGetAlarm` in both modes.

@@ -16,6 +16,28 @@
         /// the command executor
         /// </summary>
         protected IRemoteCommandExecutor executor;
+        /// <summary>
+        /// when true, commands that change the machine state are refused and answered as unknown commands
+        /// </summary>
+        public static bool ReadOnlyMode { get; set; }
+        /// <summary>
+        /// true if the command type changes the machine state
+        /// </summary>
+        /// <param name="type">the command type</param>
+        static private bool IsStateChangingCommand(RemoteCommandType type)
+        {
+            switch (type)
+            {
+                case RemoteCommandType.LoadProgram:
+                case RemoteCommandType.Lock:
+                case RemoteCommandType.StartWork:
+                case RemoteCommandType.CncReset:
+                case RemoteCommandType.PalletExchange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// execute the command and return the result buffer
         /// </summary>
@@ -54,6 +76,10 @@
             // Any unmapped integer still casts to the enum and lands in the default branch, so
             // every input yields a command object.
             RemoteCommandType crt = (RemoteCommandType)command_type;
+            // In read-only mode the commands that act on the machine are answered as unknown,
+            // so a monitoring client can only query status.
+            if (ReadOnlyMode && IsStateChangingCommand(crt))
+                return new RemoteCommandUnknown(packet, startIndex, length, logManager);
             switch (crt)
             {
                 case RemoteCommandType.Echo:
